The account tests mostly stop at the first thing that works. They never check that a password an administrator sets for someone signs that person in, that a deleted account is turned away, that reduced rights hold at the next sign-in, that one user's rights stay off another user and another resource, or that the audit trail names two different people on one record. Please cover these. The tests that work as another user each spell out the switch and the return to Administrator by hand; that should be written once, with every present check kept.

The tests that act as another user all repeat one shape: log out, sign in as the account under test, do something, and in a finally block sign Administrator back in under an assertion. The password change test does it, and so do the group member test, the permission test and the audit test for a deleted user. The bodies differ, but the frame around them carries no information of its own.

That frame matters because the tests in the "Database" collection share one signed-in session. A new case that forgets the finally block leaves the wrong account signed in for whatever runs next. Every scenario I want to cover needs at least one switch, and some need two or three, so copying the frame again would bury the point of each test.

The gaps themselves are easy to state. The user test ends by checking that a saved row still holds Hash("mk1") after the kind is changed; it says nothing about an administrator typing a new password. The permission test grants 1 | 4 on "Chanel" once and reads it back once. The audit test for a deleted user has a single entry by a single person. None of them follows a later change through to the account it affects.

I start with one helper, SignedInAs, which logs out, signs in with a given password, checks that the current user name is the expected one, runs the work and logs out again. Its finally block asserts the Administrator login, as the hand-written copies do. The user name check is a small gain: today those tests assert only that the login returned true, not that the context now names that account.

The work is an optional Action, since several cases only need to know that the sign-in succeeds. A disposable session object is the obvious alternative, but an assertion thrown from Dispose is no clearer than one thrown from a finally block, and it needs a class of its own. A delegate stays close to how this file already hands work to Ui.WithMainFrm and ModalDialogs.Run.

The counterpart is AssertSignInRefused, which logs out, expects false from the login and restores Administrator. The logout comes first because a cached credential would otherwise take part in the attempt. Keeping refusal in its own method, and not behind a flag on SignedInAs, lets each call say what it expects.

The password change test shows that nothing is lost. Today, with an account created under "cu123", it signs in, sees ChangePass("sai", "moi456") return false and ChangePass("cu123", "moi456") return true, logs out, sees "cu123" refused and "moi456" accepted. Under the new form the same five results are asserted in the same order. The one difference is that Administrator signs in between those steps, which does not weaken any of them, because each attempt still starts with a logout.

The group member test differs slightly from the others: it goes from the user's session straight to the Administrator login, without a logout in between. With the helper it logs out first, like the rest. Its claim, that an account removed from a group still signs in with "mk1", stays exactly as it is.

For the permission cases I pull the authorization steps into SetRights: choose the resource, add the user if this is the first grant, change the permission, save it, and check that the user is listed among the grantees. Whether to add is an explicit argument, because I do not know how AddUser answers for someone already on the resource, and a second grant has no reason to find out. The change to the permission is passed as a lambda, so the constants are assigned to PermissionType directly, just as now. A small Rights method returns the four Can values in the order the present assertions use.

The value 1 | 4 is 5, and the present test expects it to read back as true, false, true, false for read, update, create and delete. The narrowing case begins there, then saves 1 alone for the same user on the same resource and expects true, false, false, false at the next sign-in. That relies on 1 being the read flag and 4 the create flag, which is probably right given the comment about ticking read and create and the order of the four values. The present test would pass even if that second save had no effect, because it never makes one.

The separation case uses two accounts. The first receives 1 | 4 on "Chanel" and 1 on "Customer", and must see each set on its own resource. The second receives nothing and must read four false values on "Chanel". The present test already shows that an ungranted "Customer" gives nothing; this one adds a resource with a different grant and a different user. That "Customer" is accepted by the authorization controller is an inference from its use in GetPermission.

On the account side, one new case opens a user saved with "mk1", sets the password to "mk2" through the same controller, and expects the listed row to hold Hash("mk2"), then "mk1" to be refused and "mk2" to sign in. The other signs in once with a working account, deletes it through the list controller and expects the same credentials to be refused. The first sign-in is there so that the refusal can only come from the deletion. I expect deletion to remove the account outright, since the audit list shows an empty name for it, but that has to be confirmed by running the case.

The new audit case has Administrator create an employee and another user rename it. It expects "Create" with "Administrator" and "Update" with that user's name, ordered by time and then by action so that equal timestamps do not reorder them. The present two-entry test attributes both entries to Administrator, so a list that showed the current user for every row would pass it. The new case would catch that, because Administrator is signed in again when the list is read. An ordinary account can already save a new employee in the deleted-user test, so the rename is probably allowed as well.

In the deleted-user test, the employee id now has to come out of a lambda, so it starts as Guid.Empty and is assigned inside; if the work fails, the assertion ends the test before the id is used. The file's opening comment says that any test that logs out or signs in as someone else restores the session in a finally block, and it needs to mention that the block may sit in a helper. I leave the login and logout tests on their own try blocks, because there the order of logout and attempt is the very thing being tested.

@@ -2,7 +2,8 @@
  * Tests login, logout, password change, user and group upkeep, per-resource permissions and the
  * audit trail by driving the application's UI controllers, forms and business objects. Each test
  * starts signed in as Administrator. Any test that logs out or signs in as someone else restores
- * that session in a finally block, so later tests in the shared "Database" collection start from
+ * that session in a finally block, its own or the one in SignedInAs and AssertSignInRefused, so
+ * that later tests in the shared "Database" collection start from
  * the same state. NewUser saves an employee and then an account through the same controllers the
  * forms use. Tests that need the forms read private fields by reflection, and ModalDialogs.Run
  * answers the message boxes the forms raise.
@@ -49,6 +50,44 @@
         }
 
         /// <summary>
+        /// Signs in as another user, does the work in that session and brings Administrator back.
+        /// Without any work it only checks that the user can sign in.
+        /// </summary>
+        private static void SignedInAs(AppUserModel user, string password, Action work = null)
+        {
+            Logout();
+            try
+            {
+                Assert.True(Ui.Login(user.UserName, password));
+                Assert.Equal(user.UserName, TVAMSContext.GetCurrentUsername());
+                work?.Invoke();
+                // Drops the user's cached credential, so a later sign-in checks the password again.
+                Logout();
+            }
+            finally
+            {
+                // Asserted, so a broken session shows up in the test that broke it.
+                Assert.True(Ui.Login("Administrator", "admin"));
+            }
+        }
+
+        /// <summary>
+        /// Expects the sign-in to be refused and brings Administrator back.
+        /// </summary>
+        private static void AssertSignInRefused(AppUserModel user, string password)
+        {
+            Logout();
+            try
+            {
+                Assert.False(Ui.Login(user.UserName, password));
+            }
+            finally
+            {
+                Assert.True(Ui.Login("Administrator", "admin"));
+            }
+        }
+
+        /// <summary>
         /// A user as AppUserFrm saves it (the employee picker gives "[Code] Name").
         /// </summary>
         private static AppUserModel NewUser(string password, DateTime validTo, int kind = 0)
@@ -84,6 +123,33 @@
             return (string)typeof(SecurityManager).Assembly.GetType("TVAMS.Security.Encrypter")
                 .GetMethod("Hash", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(null, new object[] { text });
+        }
+
+        /// <summary>
+        /// AuthorizationFrm: pick the resource, add the user if new there, tick the rights, save.
+        /// </summary>
+        private static void SetRights(string resource, AppUserModel user, bool add, Action<PermissionDTO> tick)
+        {
+            object auth = Ui.Create("UIAuthorizationCtrl");
+            // The resource is set first. AddUser and GetPermission then act on that resource.
+            auth.GetType().GetProperty("BusinessObjectCode").SetValue(auth, resource, null);
+            if (add)
+                Assert.True((bool)Ui.Call(auth, "AddUser", user.ID));
+            var permission = (PermissionDTO)Ui.Call(auth, "GetPermission", user.ID);
+            tick(permission);
+            Assert.True((bool)Ui.Call(auth, "UpdatePermission", permission, true));
+            // The user must now be listed among those granted rights on this resource.
+            var grantees = (IList<AppUserModel>)Ui.Call(auth, "GetUsers");
+            Assert.Contains(grantees, u => u.ID == user.ID);
+        }
+
+        /// <summary>
+        /// The signed-in user's rights on a resource: read, update, create, delete.
+        /// </summary>
+        private static bool[] Rights(string resource)
+        {
+            Permission p = SecurityManager.GetPermission(resource);
+            return new[] { p.CanRead, p.CanUpdate, p.CanCreate, p.CanDelete };
         }
 
         [Fact]
@@ -262,26 +328,18 @@
         {
             // The far-off end date keeps the account valid for the whole test.
             AppUserModel user = NewUser("cu123", new DateTime(2099, 1, 1));
-            Logout();
-            try
-            {
-                Assert.True(Ui.Login(user.UserName, "cu123"));
+            SignedInAs(user, "cu123", () =>
+            {
                 object ctrl = Ui.Create("UIChangePasswordCtrl");
                 // A wrong old password is refused. Only after that does the correct one change the
                 // password to the new value.
                 Assert.False((bool)Ui.Call(ctrl, "ChangePass", "sai", "moi456"));
                 Assert.True((bool)Ui.Call(ctrl, "ChangePass", "cu123", "moi456"));
-                // Logging out drops the cached credential, so the next two logins are checked
-                // against the stored password.
-                Logout();
-                Assert.False(Ui.Login(user.UserName, "cu123"));
-                Assert.True(Ui.Login(user.UserName, "moi456"));
-                Logout();
-            }
-            finally
-            {
-                Assert.True(Ui.Login("Administrator", "admin"));
-            }
+            });
+            // The user was logged out, which drops the cached credential, so the next two logins
+            // are checked against the stored password.
+            AssertSignInRefused(user, "cu123");
+            SignedInAs(user, "moi456");
         }
 
         /// <summary>
@@ -316,6 +374,34 @@
             Ui.Save(editor, loaded);
             row = Ui.Row<AppUserModel>(list, user.ID);
             Assert.Equal(Tuple.Create(AppUserModel.GetKindsDictionary()[2], Hash("mk1")), Tuple.Create(row.Kind, row.Password));
+        }
+
+        /// <summary>
+        /// A password typed over the stored one in AppUserFrm replaces it.
+        /// </summary>
+        [Fact]
+        public void Users_PasswordSetByTheAdministratorSignsIn()
+        {
+            AppUserModel user = NewUser("mk1", new DateTime(2099, 1, 1));
+            var editor = (UIDetailCtrl)Ui.Create("UIAppUserCtrl");
+            AppUserModel loaded = Ui.Open<AppUserModel>(editor, user.ID);
+            loaded.Password = "mk2";
+            Ui.Save(editor, loaded);
+
+            AppUserModel row = Ui.Row<AppUserModel>((UIListCtrl)Ui.Create("UIAppUserListCtrl"), user.ID);
+            Assert.Equal(Hash("mk2"), row.Password);
+            AssertSignInRefused(user, "mk1");
+            SignedInAs(user, "mk2");
+        }
+
+        [Fact]
+        public void Users_DeletedAccountCannotSignIn()
+        {
+            AppUserModel user = NewUser("mk1", new DateTime(2099, 1, 1));
+            // The account works first, so only the deletion can cause the refusal.
+            SignedInAs(user, "mk1");
+            Assert.True(((UIListCtrl)Ui.Create("UIAppUserListCtrl")).Delete(user.ID));
+            AssertSignInRefused(user, "mk1");
         }
 
         [Fact]
@@ -395,15 +481,7 @@
             Assert.Empty(row.GetUsers());
             // The user left the group, but the account itself must still work, so logging in with
             // it is checked next.
-            Logout();
-            try
-            {
-                Assert.True(Ui.Login(user.UserName, "mk1"));
-            }
-            finally
-            {
-                Assert.True(Ui.Login("Administrator", "admin"));
-            }
+            SignedInAs(user, "mk1");
         }
 
         [Fact]
@@ -411,38 +489,50 @@
         {
             AppUserModel user = NewUser("mk1", new DateTime(2099, 1, 1));
 
-            // AuthorizationFrm: pick the resource, add the user, tick read and create, save.
-            object auth = Ui.Create("UIAuthorizationCtrl");
-            // The resource is set first. AddUser and GetPermission then act on the "Chanel"
-            // resource.
-            auth.GetType().GetProperty("BusinessObjectCode").SetValue(auth, "Chanel", null);
-            Assert.True((bool)Ui.Call(auth, "AddUser", user.ID));
-            var permission = (PermissionDTO)Ui.Call(auth, "GetPermission", user.ID);
             // The flags 1 and 4 combine to 5. The checks after login expect read and create to be
             // granted and update and delete to be denied.
-            permission.PermissionType = 1 | 4;
-            Assert.True((bool)Ui.Call(auth, "UpdatePermission", permission, true));
-            // The user must now be listed among those granted rights on this resource.
-            var grantees = (IList<AppUserModel>)Ui.Call(auth, "GetUsers");
-            Assert.Contains(grantees, u => u.ID == user.ID);
-
-            Logout();
-            try
-            {
-                Assert.True(Ui.Login(user.UserName, "mk1"));
-                Permission chanel = SecurityManager.GetPermission("Chanel");
-                Assert.Equal(new[] { true, false, true, false }, new[] { chanel.CanRead, chanel.CanUpdate, chanel.CanCreate, chanel.CanDelete });
+            SetRights("Chanel", user, true, p => p.PermissionType = 1 | 4);
+
+            SignedInAs(user, "mk1", () =>
+            {
+                Assert.Equal(new[] { true, false, true, false }, Rights("Chanel"));
                 // A resource the user was never given rights on grants nothing at all.
-                Permission customer = SecurityManager.GetPermission("Customer");
-                Assert.Equal(new[] { false, false, false, false }, new[] { customer.CanRead, customer.CanUpdate, customer.CanCreate, customer.CanDelete });
+                Assert.Equal(new[] { false, false, false, false }, Rights("Customer"));
                 // Holding a grant on one resource must not make the user an administrator.
                 Assert.False(SecurityManager.IsAdminAuthorizated());
-                Logout();
-            }
-            finally
-            {
-                Assert.True(Ui.Login("Administrator", "admin"));
-            }
+            });
+        }
+
+        /// <summary>
+        /// Rights taken back in AuthorizationFrm are gone at the user's next sign-in.
+        /// </summary>
+        [Fact]
+        public void Permissions_NarrowedRightsHoldAtTheNextSignIn()
+        {
+            AppUserModel user = NewUser("mk1", new DateTime(2099, 1, 1));
+            SetRights("Chanel", user, true, p => p.PermissionType = 1 | 4);
+            SignedInAs(user, "mk1", () => Assert.Equal(new[] { true, false, true, false }, Rights("Chanel")));
+
+            // The user is on the resource already; only the tick at create is taken away.
+            SetRights("Chanel", user, false, p => p.PermissionType = 1);
+            SignedInAs(user, "mk1", () => Assert.Equal(new[] { true, false, false, false }, Rights("Chanel")));
+        }
+
+        [Fact]
+        public void Permissions_KeptApartByUserAndResource()
+        {
+            AppUserModel granted = NewUser("mk1", new DateTime(2099, 1, 1));
+            AppUserModel other = NewUser("mk2", new DateTime(2099, 1, 1));
+            SetRights("Chanel", granted, true, p => p.PermissionType = 1 | 4);
+            SetRights("Customer", granted, true, p => p.PermissionType = 1);
+
+            SignedInAs(granted, "mk1", () =>
+            {
+                Assert.Equal(new[] { true, false, true, false }, Rights("Chanel"));
+                Assert.Equal(new[] { true, false, false, false }, Rights("Customer"));
+            });
+            // The grants of one user give another user nothing.
+            SignedInAs(other, "mk2", () => Assert.Equal(new[] { false, false, false, false }, Rights("Chanel")));
         }
 
         [Fact]
@@ -469,30 +559,49 @@
         }
 
         /// <summary>
+        /// Each entry names the user who made that change, not the one reading the list.
+        /// </summary>
+        [Fact]
+        public void Audit_NamesTheUserBehindEachEntry()
+        {
+            AppUserModel user = NewUser("mk1", new DateTime(2099, 1, 1));
+            var ctrl = (UIDetailCtrl)Ui.Create("UIEmployeeCtrl");
+            EmployeeModel e = Ui.New<EmployeeModel>(ctrl);
+            e.Code = Ui.Unique("NV");
+            e.Name = "Trước";
+            Guid id = Ui.Save(ctrl, e);
+            SignedInAs(user, "mk1", () =>
+            {
+                var editor = (UIDetailCtrl)Ui.Create("UIEmployeeCtrl");
+                EmployeeModel opened = Ui.Open<EmployeeModel>(editor, id);
+                opened.Name = "Sau";
+                Ui.Save(editor, opened);
+            });
+
+            var list = (UIListCtrl)Ui.Create("UIAuditListCtrl");
+            IList<AuditModel> rows = Ui.Rows<AuditModel>(list, new SearchFilter("ObjectID", "=", id.ToString(), ""));
+            Assert.Equal(new[] { Tuple.Create("Create", "Administrator"), Tuple.Create("Update", user.UserName) },
+                rows.OrderBy(r => r.Time).ThenBy(r => r.Action).Select(r => Tuple.Create(r.Action, r.User)));
+        }
+
+        /// <summary>
         /// The entries of a user deleted since still list, with no user name.
         /// </summary>
         [Fact]
         public void Audit_ListsTheEntriesOfADeletedUser()
         {
             AppUserModel user = NewUser("mk1", new DateTime(2099, 1, 1));
-            // Declared outside the try block so the id is still available after the admin session
+            // Declared outside the lambda so the id is still available after the admin session
             // is restored.
-            Guid id;
-            Logout();
-            try
-            {
-                Assert.True(Ui.Login(user.UserName, "mk1"));
+            Guid id = Guid.Empty;
+            SignedInAs(user, "mk1", () =>
+            {
                 var ctrl = (UIDetailCtrl)Ui.Create("UIEmployeeCtrl");
                 EmployeeModel e = Ui.New<EmployeeModel>(ctrl);
                 e.Code = Ui.Unique("NV");
                 e.Name = "Nhân viên " + e.Code;
                 id = Ui.Save(ctrl, e);
-                Logout();
-            }
-            finally
-            {
-                Assert.True(Ui.Login("Administrator", "admin"));
-            }
+            });
             // The account is deleted as Administrator after its audit entry has been written.
             Assert.True(((UIListCtrl)Ui.Create("UIAppUserListCtrl")).Delete(user.ID));
 
